Each row in the display panel keeps its own copy of its setting, and that copy is loaded only when the panel is set up. If full screen, borderless or VSync changes afterwards by some other route, the mark is wrong and pressing the row requests the state that is already in effect. Rows should show the real setting when refreshed or focused, and pressing one should always reverse what is in effect. Once a window-mode change has settled, every row that has been set up should show its real setting. Quick repeated presses must still alternate.

A display row holds its on or off state in m_isDecided. The header comment states the present life of that flag: Setup reads the current setting into it, and Decide flips it and applies it through GameOption. Nothing in between looks at the setting again. Refresh, the obvious place for that, has an empty body, and Select only touches the focus frame and the text color.

That makes the flag a private guess from the moment Setup returns. It is right only as long as this one row is the sole thing that changes the setting. A window can probably leave full screen without the panel being involved, and another part of the game may well set VSync. The display panel builds one row each for full screen, borderless and VSync, so two of them act on the same window, each from its own copy.

The wrong mark is the milder half. The worse half is in Decide, which computes its request from the flag. Take a full screen row set up while the setting is off, so m_isDecided is false, and suppose the setting is then turned on elsewhere. A press flips the flag to true and calls GameOption.SetFullScreen(true), which asks for what already holds. The player presses the row and sees no change in the window, and only a second press sends false.

The natural cure is to give Refresh its job. The reading that Setup does today moves under Refresh, and Setup becomes a thin caller of it. Decide calls Refresh before it flips. In the same example the flag first becomes true, the flip makes it false, and SetFullScreen(false) goes out on the first press. When the flag was already right, the extra read changes nothing and the request is the same as now.

Reading the setting straight before each flip has a trap, though. The window-mode cases already wait 0.1 s before GameOption.UpdateBorderless, which suggests that such a change does not land at once. Unity itself applies a full screen switch only when the current frame is finished. If the getter follows the window, a second press in that gap would read the old value and ask for the same state twice, where today's flag alternates correctly.

So the requested value has to win while a change is settling. I add m_isSettling, set when a window-mode request goes out, and Refresh returns early while it is true. The flag then behaves exactly as it does now during the gap, and the setting becomes the authority again once the delayed step has run. VSync schedules no such step today, so it needs no settling state.

A single boolean is not quite enough, because two presses start two timers. With presses at 0 s and 0.05 s, the first timer fires at about 0.1 s, when the second request is only half as old. Clearing the state there would reopen the gap. Each request therefore takes a number from m_changeId, and only the timer carrying the latest number ends the settling.

Following that case with the setting off at the start: the first press reads false, requests true and takes number 1. The second press skips the read, requests false and takes number 2. At 0.1 s number 1 does not match, so the row stays with false. At 0.15 s number 2 matches, the settling ends and the row reads the setting again. The requests are true then false, the same pair the present lines send.

The delayed step is also the right moment to bring the other rows up to date. If GameOption adjusts borderless as a consequence of full screen, or the reverse, the neighbouring row has no way to learn of it today. FinishWindowMode calls UpdateBorderless first, as the timer does now, and then refreshes every known row. A neighbour in the middle of its own change keeps its requested value, because its Refresh returns early.

For the rows to find each other I keep a static list that Setup fills. Searching through the parent object would rest on how the menu hierarchy is laid out, and routing it through UCDisplayControl would widen the base contract for something only this row type needs. Hooking Unity's enable and disable messages is the usual way to maintain such a list, but XBehaviour may already use those, and hiding them would be a nasty side effect. Setup is documented as running on each Activate, so it is a dependable point.

The list must not hold on to rows of a menu that has been destroyed. Setup drops destroyed entries and any earlier entry for the same row before it adds the row, so repeated activation does not grow it. A row may also be destroyed between its Setup and a later window change, so the loop checks each entry before refreshing it.

A panel closed within the 0.1 s is another case to cover. If the timer runs as a coroutine on the row, as its name suggests, deactivating the object probably stops it, and m_isSettling would then stay true. Setup clears it before reading, so the next activation always loads from GameOption. If the old timer does survive, it finds its number still current and merely refreshes once more.

I also let Select refresh the row. The panel gives no signal when a setting changes elsewhere, and polling every frame for three marks is out of proportion. Reading when the focus arrives means the row the player is about to press shows the truth. The types, the public fields and the signatures that menu code uses stay as they are. A Type outside the three cases still leaves the flag alone when reading, so pressing such a row flips it as before.

Tests should pin the stale case first: set up with the setting off, turn it on from outside, press once and expect a request for off. Two presses inside 0.1 s should give opposite requests, and the first timer should not end the settling. A row set up beside the one pressed should show its current setting after the delay, and a destroyed row should cause no error. One thing to check in the running game is that 0.1 s is long enough for the full screen getter to report the new state, since a slower answer would leave the old mark showing until the next refresh.

@@ -1,9 +1,12 @@
 /*
  * Defines the contract shared by rows of the display panel, plus one row type that toggles full
- * screen, borderless or VSync. Setup reads the current setting into a local flag and shows the
- * selected mark. Decide flips the flag, applies it through GameOption, updates the mark and always
- * returns false. Select and Deselect only switch the focus frame and the text color.
+ * screen, borderless or VSync. Setup and Refresh read the current setting into a local flag and
+ * show the selected mark. Decide requests the opposite of the current setting through GameOption,
+ * updates the mark and always returns false. A window-mode change takes a moment to settle; after
+ * that, every row that has been set up is refreshed. Select refreshes the row and, like Deselect,
+ * switches the focus frame and the text color.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,9 @@
         /// </summary>
         public abstract void Setup();
 
+        /// <summary>
+        /// Brings the shown state back in line with the current one between two Setup calls.
+        /// </summary>
         public abstract void Refresh();
 
         public abstract void Select();
@@ -49,14 +55,48 @@
         public UCBaseText ContentText;
 
         /// <summary>
-        /// Mirrors the current value of the setting chosen by Type; it is set in Setup and flipped
-        /// in Decide.
+        /// Last known value of the setting chosen by Type. Refresh reads it from GameOption, except
+        /// while a change made by this row is settling, when it holds the requested value.
         /// </summary>
         private bool m_isDecided;
+
+        /// <summary>
+        /// True from a window-mode request of this row until its latest delayed step has run.
+        /// </summary>
+        private bool m_isSettling;
+
+        /// <summary>
+        /// Number of the latest window-mode request, so that an older timer does not end the
+        /// settling of a newer one.
+        /// </summary>
+        private int m_changeId;
+
+        /// <summary>
+        /// Rows that have been set up; they are refreshed together after a window-mode change.
+        /// </summary>
+        private static readonly List<UCDisplayOption> s_options = new List<UCDisplayOption>();
+        private const float SettleSeconds = 0.1f;
         private Vector2Int m_borderSize = new Vector2Int(8, 40);
 
         public override void Setup()
         {
+            // Also drops rows whose objects have been destroyed since.
+            s_options.RemoveAll(option => option == null || option == this);
+            s_options.Add(this);
+
+            // The timer of an earlier change may have been stopped together with the panel.
+            m_isSettling = false;
+            Refresh();
+        }
+
+        public override void Refresh()
+        {
+            // The setting may still report the old value, so the requested one stands.
+            if (m_isSettling)
+            {
+                return;
+            }
+
             // A Type outside the three cases leaves the flag as it was.
             switch (Type)
             {
@@ -79,12 +119,11 @@
             }
         }
 
-        public override void Refresh()
-        {
-        }
-
         public override void Select()
         {
+            // The setting may have changed elsewhere since the row was last shown.
+            Refresh();
+
             if (Focus != null)
             {
                 Focus.SetActive(true);
@@ -111,20 +150,20 @@
 
         public override bool Decide()
         {
-            // Flips first, so GameOption receives the new state.
+            // Reads the setting before flipping, so GameOption receives the opposite of what is in
+            // effect and not of what was last shown.
+            Refresh();
             m_isDecided = !m_isDecided;
 
             switch (Type)
             {
                 case Types.FullScreen:
                     GameOption.SetFullScreen(m_isDecided);
-                    // Window-mode changes schedule UpdateBorderless 0.1 s later on the real-time
-                    // timer; VSync does not.
-                    CoroutineNextRealTimer(0.1f, GameOption.UpdateBorderless);
+                    SettleWindowMode();
                     break;
                 case Types.Borderless:
                     GameOption.SetBorderless(m_isDecided);
-                    CoroutineNextRealTimer(0.1f, GameOption.UpdateBorderless);
+                    SettleWindowMode();
                     break;
                 case Types.VSync:
                     GameOption.SetVSync(m_isDecided);
@@ -148,5 +187,36 @@
         public override void Execute()
         {
         }
+
+        /// <summary>
+        /// Window-mode changes schedule UpdateBorderless on the real-time timer; VSync does not.
+        /// </summary>
+        private void SettleWindowMode()
+        {
+            m_isSettling = true;
+            m_changeId++;
+
+            int changeId = m_changeId;
+            CoroutineNextRealTimer(SettleSeconds, () => FinishWindowMode(changeId));
+        }
+
+        private void FinishWindowMode(int changeId)
+        {
+            GameOption.UpdateBorderless();
+
+            // A newer request of this row has its own timer and is still settling.
+            if (changeId == m_changeId)
+            {
+                m_isSettling = false;
+            }
+
+            for (int i = 0; i < s_options.Count; i++)
+            {
+                if (s_options[i] != null)
+                {
+                    s_options[i].Refresh();
+                }
+            }
+        }
     }
 }
